When the score screen is disabled while the "new record" label is mid-flash, the fade is killed and the label keeps whatever opacity it had. The next flash then starts from that leftover opacity, so every loop snaps the label back to it instead of fading cleanly between invisible and fully visible. The flash should always start from, and be left at, full opacity.

FlashNewText builds a DOTween sequence of two appended fades on newScoreText, first to alpha 0 and then to alpha 1, set to loop forever on unscaled time. OnDisable kills that sequence and clears the field, but it does nothing about the text's colour. Kill without completion leaves the target exactly where the tween had driven it, so if the screen goes away a fraction of a second into the fade-out, newScoreText is left at some partial alpha a. The next OnEnable runs UpdateScores, and if the last score still equals the best it calls FlashNewText again. The first fade in the new sequence captures a as its start value and the second captures 0. Because the loops restart the sequence, every cycle rewinds the label to a. With a around 0.6, the label now fades from 0.6 to 0, rises to 1, and then jumps straight back down to 0.6. That snap is visible every half second for as long as the screen is up. With a of exactly 0, the first half of every cycle is a fade from 0 to 0, which shows nothing.

The root cause is that the sequence's start state depends on where the previous one was cut off. I want one routine that kills any live sequence and puts the label back to alpha 1. OnDisable calls it, so the label is never parked at a partial alpha. FlashNewText also calls it before building a new sequence, so the recorded start values are always 1 then 0, whatever happened before. This also means a second call to FlashNewText, if UpdateScores is ever run twice without a disable, no longer leaves an orphaned looping sequence running behind the one stored in newTextSeq.

I considered calling Kill(true) so DOTween completes the tween instead of freezing it. With infinite loops, completion is not a well-defined "end state" I want to rely on, and it would still not protect FlashNewText from a label already left at partial alpha. Setting the colour's alpha explicitly is clear and does not depend on tween internals. I only touch the alpha channel and keep the text's existing RGB. I leave the transform alone, so the label's scale is unaffected, as callers expect today.

The reset reads newScoreText.color unconditionally, which is safe because UpdateScores already dereferences newScoreText on every enable, so the field must be assigned for the component to work at all. Which label is shown and when stays the same. The last == best && last > 0 test, the SetActive calls and the 0.25 second interval are untouched.

A test should drive the label to a partial alpha, for instance by running the sequence briefly and then disabling the component. It should assert that newScoreText.color.a is 1 afterwards. Re-enabling with a record score should show the flash starting at alpha 1. A second check can call the flash path twice and confirm only one sequence is alive.

@@ -71,11 +71,24 @@
 
     void OnDisable()
     {
+        StopFlashNewText();
+    }
+
+    /// <summary>
+    /// Kills the looping fade and puts newScoreText back at full opacity, so a fade cut off
+    /// halfway never carries its partial alpha over to the next time the label is shown.
+    /// </summary>
+    void StopFlashNewText()
+    {
         if (newTextSeq != null)
         {
             newTextSeq.Kill();
             newTextSeq = null;
         }
+
+        Color color = newScoreText.color;
+        color.a = 1f;
+        newScoreText.color = color;
     }
 
     void OnDestroy()
@@ -148,6 +161,10 @@
     void FlashNewText()
     {
         float interval = 0.25f;
+
+        // Start from a fully opaque label with no sequence running; the loops rewind to the alpha
+        // the first fade starts from, so a leftover partial alpha would snap back on every cycle.
+        StopFlashNewText();
 
         newTextSeq = DOTween.Sequence();
         newTextSeq.Append(newScoreText.DOFade(0, interval));
